Reading a column from XML into an `EventListColumn` that already holds data can leave it in a mixed state. If the node is rejected as an invalid column, the object has already lost its previous values. If the node has no header content, the old header survives beside the new values. A rejected node should leave the column untouched, and an accepted one should replace everything, including the header.

`ReadFromXml` writes `_horizontalAlign`, `_width`, `_type` and `_activated` straight from the attributes, then possibly `_header`, and only after that checks whether the result is acceptable. When the check throws the `ArgumentException` with "Invalid column value!", the fields are already overwritten. The header has a second problem: `_header` is assigned only if a `Header` child exists and has child nodes, so otherwise it keeps whatever the object held before.

Take a column with `Width` 120, left alignment, a valid type and a header showing "Message". A node with `Width="80"`, `HAlign="Right"` and no `Type` attribute should convert to `EventColumnType.None`, since that is the fallback passed to `JVConvert.ConvertTo`. Today the call throws, yet the column is left with width 80, right alignment and type `None`. With the new lines the same exception is thrown and the column still has width 120, left alignment, its type and "Message". If the node instead has a valid type but no `Header` child, the column today takes width 80 and still shows "Message". Afterwards it takes width 80 with an empty header.

I convert everything into local variables, run the check on those, and assign the fields together at the end. Moving only the type check to the top would be smaller, but `ValueItem.Create` could still fail on odd header content after some fields had been set. Building the header before any assignment covers that case too, and it keeps the present order in which a header failure comes before the type check. Saving the old values and restoring them on failure would need more code for the same result. For the missing header I use a clone of `ValueItem.Empty`, so that the column gets its own instance and not the shared one.

The check also contains `Width < 0`. `Width` is read with a `uint` fallback and stored as `uint`, so that half can never be true, and the condition really depends on the type alone. I keep only the type comparison when I move the check to the local value, and a width of 0 stays accepted as it is now. The values still go directly into the fields and not through the property setters, so loading a column does not start to mark it as modified. The method's documentation should state both guarantees, because a caller that reuses a column depends on them.

The event list control creates a new `EventListColumn` and calls `ReadFromXml` on it immediately. A new column probably starts with an empty header, so loading there should give the same result as before. Tests should fill a column first and then read into it: once with a node without a valid type, checking the exception and all five values, and once each with a missing and an empty `Header` element, checking that the header becomes empty. A node with a filled header should still load as it does today.

@@ -319,7 +319,14 @@
         /// <summary>
         /// Reads the data from the specified XML node.
         /// </summary>
+        /// <remarks>
+        /// All values of the column are replaced. A node without header content results in an empty header.
+        /// </remarks>
         /// <param name="myNode">The node.</param>
+        /// <exception cref="ArgumentException">
+        /// The node is not an <see cref="XmlElement"/> or has no valid column type.
+        /// The column keeps its previous values in this case.
+        /// </exception>
         public void ReadFromXml(XmlNode myNode)
         {
             XmlElement element = myNode as XmlElement;
@@ -328,22 +335,30 @@
                 throw new ArgumentException(@"Node is not of Type XmlElement!");
             }
 
-            _horizontalAlign = JVConvert.ConvertTo(element.GetAttribute(XmlHorizontalAlignAttributeName), HorizontalAlignment.Left);
-            _width = JVConvert.ConvertTo(element.GetAttribute(XmlWidthAttributeName), (uint)0);
-            _type = JVConvert.ConvertTo(element.GetAttribute(XmlTypeAttributeName), EventColumnType.None);
-            _activated = JVConvert.ConvertTo(element.GetAttribute(XmlActivatedAttributeName), false);
-
-            // update the header value from the xml node
+            HorizontalAlignment horizontalAlign = JVConvert.ConvertTo(element.GetAttribute(XmlHorizontalAlignAttributeName), HorizontalAlignment.Left);
+            uint width = JVConvert.ConvertTo(element.GetAttribute(XmlWidthAttributeName), (uint)0);
+            EventColumnType type = JVConvert.ConvertTo(element.GetAttribute(XmlTypeAttributeName), EventColumnType.None);
+            bool activated = JVConvert.ConvertTo(element.GetAttribute(XmlActivatedAttributeName), false);
+
+            // read the header value from the xml node, it is empty if the node has no header content
+            ValueItem headerValue = ValueItem.Empty.Clone();
             XmlNode header = element.SelectSingleNode("child::Header");
             if (header != null && header.HasChildNodes)
             {
-                _header = ValueItem.Create(header.FirstChild);
-            }
-
-            if (Width < 0 || Type == EventColumnType.None)
+                headerValue = ValueItem.Create(header.FirstChild);
+            }
+
+            if (type == EventColumnType.None)
             {
                 throw new ArgumentException(@"Invalid column value!");
             }
+
+            // the node is valid, take over all values together
+            _horizontalAlign = horizontalAlign;
+            _width = width;
+            _type = type;
+            _activated = activated;
+            _header = headerValue;
         }
 
         /// <summary>
